When a team is sent after a suspect, a member who can't be found at that moment, or whose dispatch fails with an error, is passed over. The dispatch still counts as done, so while the suspect stays in the same building this code does not try that member again, and the arrest goes on short-handed. Members missed this way should be tried again on the following checks, up to a small fixed number of attempts, without disturbing colleagues already on the way. Dead members should not be retried, and a dispatch to a new building should start afresh for everyone.

The loop in SendTeam passes over a member in two situations. If HumanById gives null or the human is dead, it writes a debug line and continues. If something throws, the catch writes a warning and the loop moves on. Either way, what follows the loop is the same: _dispatchedTo gets the building key and the pointer of the destination, however many members were actually sent. That record says the team has been dispatched, and nothing says who was left out.

NeedsRedispatch then works from that record. When the suspect has only moved within the building, or not at all, it ends at return false, so its callers have no reason to call SendTeam. Take a team of three where Respond throws for the third: sent is 2, the record is written, and every later check in that building answers false. The third member gets another chance from this code only when the suspect goes to another building (or, outside, another place) or when the record is gone. With a team of one, the same failure leaves the whole dispatch empty and still recorded as done.

The smallest remedy would be not to write the record when somebody was missed, so that the next check sends the team again. I don't want that, because a full dispatch calls Respond for everyone and clears each member's entry in _lost. Two people already walking would have their goals set again and their lost-goal count restarted because of a third. It would also go on forever for a member who never turns up, with a warning or debug line each time.

So I keep the count per member. A dictionary, _missed, maps the human id to the number of failed attempts for the present destination. The entry is written before the attempt and taken out once Respond returns, which means an exception anywhere in between leaves it in place and the catch needs no work of its own. A dead member's entry is taken out straight away, because another attempt cannot help. One who isn't found keeps it, since that may pass.

SendTeam gains an optional onlyMissed parameter, false by default, so the existing two-argument calls compile and still send everyone. In a full dispatch each entry starts again at 1, which also disposes of anything left from an earlier destination or session. With onlyMissed set, the loop skips whoever has no entry or has used up the attempts, and raises the count for the rest. Afterwards it returns before the record is touched, as the others are still bound for that building. If somebody was sent, it adds the operation to _reportGoals, so that the new goals are reported as well, and logs how many more went.

The retry itself belongs just before return false in NeedsRedispatch, the path taken when the rest of the team keeps going. Its callers send the full team when it answers true, so answering true here would bring back exactly the disturbance I want to avoid. It does give the method a side effect beyond its answer, but it already updates the record and logs there, and the comment says why. AnyMissed comes first, so an ordinary check with nobody missing goes no further than a pass over the team.

With a limit of five, the example of three runs like this. The first dispatch sends two and leaves the third with a count of 1. On the next check the count goes to 2 and Respond is called for the third alone; if it succeeds, the entry goes and later checks do nothing extra. If the member is never found, the count reaches 5 on the fourth retry and CanRetry then answers false, so there are five attempts in all until a new full dispatch resets it.

One thing still has to be checked: KeepResponding probably sets goals again for members whose goal has ended, and it may also reach someone who never got one. In that case a member could be given the same destination twice. That should be harmless, and the limit bounds it, but it is worth confirming. I also take HumanId to be an int, like the game's own humanID.

A test should pin down that a member who fails once is sent on the next check while the others get no second Respond, that a dead member is never retried, that attempts stop at five, and that a new building resets the count. An empty team, which the log calls the duty patrol, should behave as before, because both loops then have nothing to visit.

@@ -1,12 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 namespace DetectiveRoutine.Model;
 
 public static partial class Arrests
 {
+    // How often a member is tried for one destination, the first dispatch included.
+    private const int MaxSendAttempts = 5;
+
+    // Members who could not be sent to the present destination, by human id, with the number of
+    // failed attempts. A full dispatch starts the count over.
+    private static readonly Dictionary<int, int> _missed = new();
+
     // Sends every able member of the team to where the suspect is now (Destination), and
     // remembers where they were sent, so the tick can tell when the suspect has moved on.
-    private static void SendTeam(Operation op, Human target)
+    // With onlyMissed, sends just those the last dispatch could not, and leaves the others alone.
+    private static void SendTeam(Operation op, Human target, bool onlyMissed = false)
     {
         var dest = Destination(target);
         if (dest == null)
@@ -22,21 +31,36 @@
         var sent = 0;
         foreach (var m in op.Team)
         {
+            if (onlyMissed && !CanRetry(m.HumanId)) continue;
+            // Counts as missed until Respond has gone through.
+            _missed[m.HumanId] = onlyMissed ? _missed[m.HumanId] + 1 : 1;
             try
             {
                 var h = HumanById(m.HumanId);
                 if (h == null || h.isDead)
                 {
+                    // Someone not found may turn up again; the dead are not tried again.
+                    if (h != null) _missed.Remove(m.HumanId);
                     Debug($"{m.Name} can't be sent: {(h == null ? "not found" : "dead")}");
                     continue;
                 }
                 // A fresh dispatch starts the lost-goal count over.
                 _lost.Remove(m.HumanId);
                 var result = Respond(m, h, dest);
+                _missed.Remove(m.HumanId);
                 sent++;
                 Plugin.Log.LogInfo($"[arrest] {m.Name} sent to {dest.name}: {result}");
             }
             catch (Exception e) { Plugin.Log.LogWarning($"[arrest] could not send {m.Name} after {op.TargetName}: {e.Message}"); }
+        }
+
+        if (onlyMissed)
+        {
+            // The others are on the way to the same building, so the record stands.
+            if (sent == 0) return;
+            _reportGoals.Add(op.Id);
+            Plugin.Log.LogInfo($"[arrest] {sent} more sent after {op.TargetName} to {dest.name}");
+            return;
         }
 
         // Keyed by building, so moving between rooms of one building is not a new destination;
@@ -69,6 +93,23 @@
             _dispatchedTo[op.Id] = (key, dest.Pointer);
             Debug($"{op.TargetName} moved within the building to {dest.name}; the team keeps going");
         }
+
+        // The team as a whole stays on its way; only those it had to leave behind are tried again,
+        // here rather than by returning true, which would send everyone anew.
+        if (AnyMissed(op)) SendTeam(op, target, onlyMissed: true);
         return false;
     }
+
+    // Whether someone on the team was missed by the last dispatch and has attempts left.
+    private static bool AnyMissed(Operation op)
+    {
+        foreach (var m in op.Team)
+        {
+            if (CanRetry(m.HumanId)) return true;
+        }
+        return false;
+    }
+
+    private static bool CanRetry(int humanId) =>
+        _missed.TryGetValue(humanId, out var attempts) && attempts < MaxSendAttempts;
 }
